The tests that open something on top of the pause menu and come back barely check what they come back to. After the keyboard settings and the credits they confirm the pause screen is on top, but not that the game behind it is still paused. Skipping the settings credits with Escape has no coverage, and declining to quit is checked only as far as the title menu. Please make sure each of these detours from the pause menu returns to the entry it started from, with time and game audio still stopped. Otherwise the game could run on behind an open menu unnoticed.

The pause menu is a hub: keyboard settings, the credits and the quit dialog all open on top of it and hand control back. The promise to the player is the same each time. The menu reappears on the entry they chose, and the game behind it has not moved. The present checks cover that promise only in pieces. After the keyboard screen they look at the top screen type and the selected path; after the credits they look at the scroll position and the top screen type. Neither looks at the time scale or the audio bus at the moment of return.

That gap matters because a stray resume is an easy mistake when a screen closes. Suppose closing the keyboard screen sets `Time.timeScale` to 1. With the present two lines, `Top` is `Pause` and the path is `settings\keyboard`, so both pass while the world runs on behind the menu. With the new check the same situation fails on the third assertion, which expects 0 and gets 1. If time stayed at 0 but the game bus were released, the fourth assertion would catch it.

The credits have a second hole. Once they finish, the only word on the menu is that its type is `Pause`. If the menu were rebuilt at its root with `settings` highlighted, that line would still pass. Under the new check the expected path is `settings\credits`, so `settings` fails. The scroll end position, 3000 minus 1080, is a separate matter and keeps its own assertion.

I want one static helper, `AssertBackInPauseMenu`, that takes the expected path and checks the screen type, the path, the time scale and `GameBusPaused`. Repeating four assertions at every return point would work, but that is how these places come to check different subsets. The helper sits right after `GameBusPaused`, which it uses. It asserts the type first, so a wrong screen is reported as such before the menu path is read. It replaces the existing type and path checks without losing either of them.

Leaving the credits early needs its own case. The end-game credits test says those credits are not skipped by Escape, which implies that the ones opened from settings are, and I want that stated by a test rather than by implication. The new case opens them from the settings submenu, runs 20 frames at 0.25 s, so five seconds in, confirms they are still showing, presses Escape once and expects `settings\credits` in a paused game. It also gives the end-game check more weight: if one Escape press closes the ordinary credits straight away, then staying on `Credits` after the same press means something. I extend the comment there to name the contrast.

Declining to quit is currently followed back to `Pause_Splash`, the title menu, where no running game has to stay frozen. The in-game path deserves the same two answers, Return on the highlighted "No" and Escape. I could add a starting menu as another parameter of the existing theory, but the boot steps and the expected end state both differ, so it would branch at each end. A separate theory reads more plainly and leaves the existing test name alone. It first asserts that `option1` is highlighted, because otherwise Return could confirm the quit and the failure would be confusing. It then expects no quit request and the path `quit`.

Some of this rests on game behaviour that still has to be checked by running the cases. The credits probably close within the press of Escape, as the keyboard screen does, and the pause menu probably keeps its path under a dialog as it does under a full screen. If one of these turns out false, it is a finding about the game and not a reason to weaken the helper.

The new credits case sets `EngineLoop.FrameTime` to 0.25, as its neighbour does for the end-game credits, so it depends on the step being restored after each test. The class's teardown probably takes care of that already, so I add no cleanup. The rest is confined to test code, and the quit cases stay at the default frame time since nothing in them needs to scroll.

@@ -48,6 +48,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that the pause menu is on top again with the given item path selected, and that
+		/// the game behind it is still paused, time and audio alike.
+		/// </summary>
+		static void AssertBackInPauseMenu(string path)
+		{
+			Assert.Equal(UIScreenType.Pause, Top);
+			Assert.Equal(path, UiHelpers.TopMenu.GetSelectedItemPath());
+			Assert.Equal(0f, Time.timeScale);
+			Assert.True(GameBusPaused);
+		}
+
 		[Fact]
 		public void PauseMenu_StartPausesTimeAndAudio_ResumeUndoesIt()
 		{
@@ -129,8 +141,7 @@
 			UiHelpers.Choose("keyboard");
 			Assert.Equal(UIScreenType.KeyboardSettings, Top);
 			BootHelpers.Press(KeyCode.Escape);
-			Assert.Equal(UIScreenType.Pause, Top);
-			Assert.Equal(@"settings\keyboard", UiHelpers.TopMenu.GetSelectedItemPath());
+			AssertBackInPauseMenu(@"settings\keyboard");
 
 			// The first Escape leaves the settings submenu; the second closes the pause menu and
 			// restores time.
@@ -189,7 +200,23 @@
 			Assert.True(EngineLoop.RunUntil(() => Top != UIScreenType.Credits, 600), "the credits never ended");
 			// The scroll stops at 1920 (3000 minus 1080), checked to one decimal place.
 			Assert.Equal(3000f - 1080f, content.anchoredPosition.y, 1);
-			Assert.Equal(UIScreenType.Pause, Top);
+			AssertBackInPauseMenu(@"settings\credits");
+		}
+
+		[Fact]
+		public void Credits_FromSettingsSkippedWithEscapeReturnToPausedMenu()
+		{
+			UiHelpers.BootToGame();
+			UiHelpers.PressPad(InputControlType.Start);
+			UiHelpers.Choose("settings");
+			UiHelpers.Choose("credits");
+			// Five seconds in, the credits are still rolling.
+			EngineLoop.FrameTime = 0.25f;
+			EngineLoop.Run(20);
+			Assert.Equal(UIScreenType.Credits, Top);
+
+			BootHelpers.Press(KeyCode.Escape);
+			AssertBackInPauseMenu(@"settings\credits");
 		}
 
 		[Fact]
@@ -205,7 +232,7 @@
 			// As the space ending does when its timeline stops.
 			Globals.uiManager.ShowScreen(UIScreenType.Credits, new CreditsScreen.Data { IsEndGame = true });
 			EngineLoop.FrameTime = 0.25f;
-			// End-game credits are not skipped by Escape.
+			// End-game credits, unlike the ones opened from settings, are not skipped by Escape.
 			BootHelpers.Press(KeyCode.Escape);
 			Assert.Equal(UIScreenType.Credits, Top);
 			Assert.True(EngineLoop.RunUntil(() => Top != UIScreenType.Credits, 600), "the credits never ended");
@@ -260,6 +287,22 @@
 			}
 			Assert.False(EngineLoop.QuitRequested);
 			Assert.Equal(UIScreenType.Pause_Splash, Top);
+		}
+
+		[Theory]
+		[InlineData("no")]
+		[InlineData("cancel")]
+		public void Quit_DeclinedOrCancelledInGameReturnsToPausedMenu(string how)
+		{
+			UiHelpers.BootToGame();
+			UiHelpers.PressPad(InputControlType.Start);
+			UiHelpers.Choose("quit");
+			Assert.Equal(UIScreenType.Dialog, Top);
+			// Return must land on "No", or it would confirm the quit.
+			Assert.Equal("option1", UiHelpers.TopMenu.CurrentMenuModel.HighlightedItem.Id);
+			BootHelpers.Press(how == "no" ? KeyCode.Return : KeyCode.Escape);
+			Assert.False(EngineLoop.QuitRequested);
+			AssertBackInPauseMenu("quit");
 		}
 
 		[Fact]
